The desk room and gear puzzle are built in code, but none of their text or images can actually be seen or used. Every label, gear, life and panel is made at the scene root with no canvas above it. The puzzle's event system has no input module, so it reads neither mouse nor keyboard. The answer field has no text to show what is typed and nothing for a click to land on.

Both scenes should show their UI, and the puzzle's answer field should be selectable and typeable. Names, tags, hidden states and the physics layout must stay as they are.

Every UI object in both scene builders is made with Make or Label. Make creates a bare GameObject at the root and sets its world position. When an Image or TextMeshProUGUI is then added, the object gets a RectTransform, but nothing above it has a Canvas. A graphic with no Canvas ancestor is never batched for drawing and is never hit by a raycaster. So the prompt, the hint, the three gear images, the dialogue text, the death label, the panel and the five lives exist only as components with an enabled flag. For a scene meant to replace two scene files, that means the player sees no text and no gears.

The puzzle has a second gap. BuildPuzzle adds an EventSystem to "Puzzle EventSystem" and nothing else. An EventSystem processes input only through its current input module, and with none attached it never routes pointer or key events anywhere. Even with a canvas, the TMP_InputField on "Answer" could not be focused. The field also has no textComponent. It has nothing to render typed characters into and no graphic under it for a click to hit.

I want a canvas for each scene and every UI object made beneath it. The cleanest way is for Make and Label to accept an optional parent. With a parent, Make creates the object with a RectTransform from the start and calls SetParent with worldPositionStays false. It then sets localPosition, so Vector3.zero means the canvas centre rather than the world origin. Without a parent, SetParent(null, false) leaves the object at the root, and localPosition at the root is the world position. Ground at y = -0.5, the player at y = 1, the desk at z = 1.8 and the guide at y = 1 land exactly where they do now. The collider spans in the comments stay true. The parent goes last and is optional, so existing calls that pass only a name, position and tag still compile and behave the same.

Other routes are possible. I could parent afterwards with transform.parent, as the dialogue code already does for the box and its text. That keeps world position and leaves a plain Transform in the middle of the UI chain until a graphic replaces it. I could also put a Canvas on every label and image, but that makes ten or more root canvases, each with its own sorting. A single parent argument covers both builders and lets the dialogue chain be expressed directly. Dialogue goes under the canvas, Dialogue Box under Dialogue, and Dialogue Text under the box, which is the same parent structure as now, only rooted in the canvas. Because Dialogue and Dialogue Box are made with a parent, they get RectTransforms too, so the whole path from canvas to text is UI.

A small helper makes the canvas. It creates a root object, adds a Canvas in screen-space overlay mode, a CanvasScaler and a GraphicRaycaster. The raycaster is what lets the EventSystem find graphics under a pointer. BuildRoom calls it once as "Room Canvas" before the first label. BuildPuzzle calls it as "Puzzle Canvas" after the event system. Canvas, CanvasScaler, GraphicRaycaster and StandaloneInputModule all come from UnityEngine, UnityEngine.UI and UnityEngine.EventSystems, which the file already imports.

For the event system I add a StandaloneInputModule beside the EventSystem. It reads through the legacy Input class. The other scripts probably read the E and C keys the same way, so this should fit the project's input setup. That still has to be checked if the project ever switches to the new input package only. The room gets no event system, because nothing there is clicked. The desk and the talk zone run on key presses and triggers.

The answer field gets a child label, "Answer Text", made with Label under the field and assigned as textComponent. The field's own RectTransform becomes textViewport. This child is a TextMeshProUGUI, so a click over it is caught by the GraphicRaycaster. The click bubbles up to the TMP_InputField, the nearest click handler, and the field is selected without an extra Image on Answer. Adding no Image matters because the example and tests count enabled images among the lives and gears. An extra, always-enabled Image is better avoided. Setting field.text still works as before and now also fills the child label.

As an example under the present lines, take "Gear 2". It is a root object at the origin with a disabled Image. GetComponentInParent<Canvas>() on it returns null. If the puzzle enables it, Image.enabled turns true, but it still draws nothing. Under the new lines, "Gear 2" is a child of "Room Canvas" at local (0, 0, 0). Its enabled flag starts false exactly as before, and GetComponentInParent<Canvas>() finds the room's canvas, so enabling it makes it visible. In the puzzle today, an EventSystem with no module means a click on the screen selects nothing and field.text changes only when code sets it. Afterwards, the StandaloneInputModule raycasts through the Puzzle Canvas, hits "Answer Text", and the click reaches the field.

Lookups must not break. Every name and tag passes through unchanged, and GameObject.Find and FindGameObjectsWithTag search the whole scene regardless of parenting. The gear, interact, death and panel tags still resolve to the same objects. The fields assigned with Set receive the same components as before. The checker's life_1 to life_5 still hold Life 1 to Life 5 in order. Its playerInput and correctText are the same field and label. The Checker object stays at the root because it is not UI.

A few comments change meaning and need mending. The summary on Make says the object has no parent. It now describes both cases. The notes on the gears and the lives should say those images sit under the canvas. The class summary gains a sentence explaining why UI objects are made under a scene canvas. The puzzle gets short comments on why the input module and the text child exist.

One edge case is the order inside Make. The tag is set before parenting, and the RectTransform is chosen at construction. So no transform is ever swapped while the object already has a parent. The canvas object itself is made without a parent and becomes a RectTransform when the Canvas is added. That is fine at the root.

The tests should cover the visible structure. Each of Prompt, Hint, Gear 1 to 3, Dialogue Text, Death, Panel and Life 1 to 5 should have a Canvas ancestor. The Puzzle EventSystem should carry a StandaloneInputModule. The answer field's textComponent should be non-null and a child of the field. They should also check that Ground, Player, Desk and Guide are still root objects at (0, -0.5, 0), (0, 1, 0), (0, 1, 1.8) and (0, 1, 0). The existing register calls, with no arguments, a desk script or a talk script, should behave the same apart from the new canvas objects.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Each object is created in code, and scripts are wired by assigning their fields by name with
 /// Set. Set throws ArgumentException when no field of that name exists, so each name below,
-/// misspellings included, must match the script exactly.
+/// misspellings included, must match the script exactly. Text and images are made under a
+/// screen-space canvas for their scene, since a graphic with no canvas above it neither draws
+/// nor receives clicks.
 /// </summary>
 public static class DeskRoom
 {
@@ -36,22 +38,24 @@
         // At y = -0.5 with height 1 the box spans y -1 to 0, so the ground's top is y = 0.
         ground.AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
 
-        TMP_Text prompt = Label("Prompt", "Press E to open the desk", "interact");
-        TMP_Text hint = Label("Hint", "Press C to talk");
+        // Text and images only draw beneath a canvas, so every UI object in the room is made under
+        // this one rather than at the root.
+        Transform ui = MakeCanvas("Room Canvas");
+        TMP_Text prompt = Label("Prompt", "Press E to open the desk", "interact", ui);
+        TMP_Text hint = Label("Hint", "Press C to talk", parent: ui);
         prompt.enabled = false;
         hint.enabled = false;
-        // These are three hidden images tagged gear; the example prints the names of those whose
-        // Image has been enabled.
+        // These are three hidden images tagged gear, under the canvas; the example prints the
+        // names of those whose Image has been enabled.
         for (int i = 1; i <= 3; i++)
         {
-            Make("Gear " + i, Vector3.zero, "gear").AddComponent<Image>().enabled = false;
+            Make("Gear " + i, Vector3.zero, "gear", ui).AddComponent<Image>().enabled = false;
         }
 
-        GameObject dialogue = Make("Dialogue", Vector3.zero);
-        GameObject box = Make("Dialogue Box", Vector3.zero);
-        box.transform.parent = dialogue.transform;
-        TMP_Text line = Label("Dialogue Text", "");
-        line.transform.parent = box.transform;
+        // The dialogue chain is canvas, Dialogue, Dialogue Box, Dialogue Text.
+        GameObject dialogue = Make("Dialogue", Vector3.zero, parent: ui);
+        GameObject box = Make("Dialogue Box", Vector3.zero, parent: dialogue.transform);
+        TMP_Text line = Label("Dialogue Text", "", parent: box.transform);
         DialogueUI dialogueUI = dialogue.AddComponent<DialogueUI>().Set("textLabel", line).Set("dialougeBox", box);
         dialogue.AddComponent<TypeWriterEffect>().Set("typeWriterSpeed", 100f);
 
@@ -102,38 +106,63 @@
     {
         GameObject events = Make("Puzzle EventSystem", Vector3.zero);
         events.AddComponent<EventSystem>();
-        TMP_InputField field = Make("Answer", Vector3.zero).AddComponent<TMP_InputField>();
-        TMP_Text correct = Label("Correct Answer", "Gear");
-        Label("Death", "You ran out of lives", "death").enabled = false;
-        Make("Panel", Vector3.zero, "panel").AddComponent<Image>().enabled = false;
+        // Without an input module the EventSystem reads neither pointer nor keyboard, so the
+        // answer field could never be selected or typed into.
+        events.AddComponent<StandaloneInputModule>();
+        Transform ui = MakeCanvas("Puzzle Canvas");
+        TMP_InputField field = Make("Answer", Vector3.zero, parent: ui).AddComponent<TMP_InputField>();
+        // The field shows what is typed through a text child, which is also the graphic a click
+        // lands on; the click then passes up to the field.
+        field.textViewport = (RectTransform)field.transform;
+        field.textComponent = Label("Answer Text", "", parent: field.transform);
+        TMP_Text correct = Label("Correct Answer", "Gear", parent: ui);
+        Label("Death", "You ran out of lives", "death", ui).enabled = false;
+        Make("Panel", Vector3.zero, "panel", ui).AddComponent<Image>().enabled = false;
         // Set fills the private fields; playerInput and correctText are assigned directly
         // afterwards.
         InputChecke checker = Make("Checker", Vector3.zero).AddComponent<InputChecke>()
             .Set("ThisScene", "Puzzle").Set("NextScene", "Room").Set("Event", events).Set("gearNum", 1);
         checker.playerInput = field;
         checker.correctText = correct.gameObject;
-        // These are five images, Life 1 to Life 5, placed in life_1 to life_5; the example counts
-        // how many are enabled.
+        // These are five images under the canvas, Life 1 to Life 5, placed in life_1 to life_5;
+        // the example counts how many are enabled.
         for (int i = 1; i <= 5; i++)
         {
-            checker.Set("life_" + i, Make("Life " + i, Vector3.zero).AddComponent<Image>());
+            checker.Set("life_" + i, Make("Life " + i, Vector3.zero, parent: ui).AddComponent<Image>());
         }
     }
 
     /// <summary>
-    /// The object has no parent, so setting position sets its local position to the same value.
+    /// With no parent the object sits at the root and position is also its world position. With a
+    /// parent, as for UI objects under a canvas, position is local to the parent and the object is
+    /// made with a RectTransform so that the whole chain below the canvas lays out as UI.
     /// </summary>
-    static GameObject Make(string name, Vector3 position, string tag = "Untagged")
+    static GameObject Make(string name, Vector3 position, string tag = "Untagged", Transform parent = null)
     {
-        GameObject gameObject = new GameObject(name) { tag = tag };
-        gameObject.transform.position = position;
+        GameObject gameObject = parent == null ? new GameObject(name) : new GameObject(name, typeof(RectTransform));
+        gameObject.tag = tag;
+        gameObject.transform.SetParent(parent, false);
+        gameObject.transform.localPosition = position;
         return gameObject;
     }
 
-    static TMP_Text Label(string name, string text, string tag = "Untagged")
+    static TMP_Text Label(string name, string text, string tag = "Untagged", Transform parent = null)
     {
-        TMP_Text label = Make(name, Vector3.zero, tag).AddComponent<TextMeshProUGUI>();
+        TMP_Text label = Make(name, Vector3.zero, tag, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
+
+    /// <summary>
+    /// Makes a screen-space canvas at the root for one scene. Graphics only draw beneath a canvas,
+    /// and the GraphicRaycaster lets an EventSystem find them under the pointer.
+    /// </summary>
+    static Transform MakeCanvas(string name)
+    {
+        GameObject canvas = Make(name, Vector3.zero);
+        canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.AddComponent<CanvasScaler>();
+        canvas.AddComponent<GraphicRaycaster>();
+        return canvas.transform;
+    }
 }
